MapSpawner can only set up its conditions once, when the mission starts. A mission that wants to move from clear weather to a storm has to reload everything, including the map object. Add a public ChangeCondition(int) that switches to another conditions entry while the map stays loaded, replaces the current sea rather than stacking a second one, keeps the foam working, and updates conditionID. Calling it before Start should simply decide which entry Start uses. Also, the foam render texture outlives its mission today; it should be freed, and the foam camera switched off, when the spawner is destroyed.

SetStageCondition does two kinds of work in a single pass. Some of it belongs to a conditions entry, such as the sea prefab and the fog, and some belongs to the mission as a whole, namely the foam render texture and the map object at mObject. Because these are interleaved, I cannot run the first kind again without also repeating the second. That is the real obstacle to changing the weather in the middle of a mission.

Calling the existing method a second time shows the trouble. Take a spawner with conditionID 0 and mapID 3, and suppose SetStageCondition(2, 3) runs later. It instantiates the seaLight prefab of entry 2, but MapSpawner knows the instance from entry 0 only through the local seaCondition of the earlier call, so nothing there can remove it and two seas remain. It also allocates a second 512×512 texture and loads mapObjects[3] once more. The fog ends up right, but the sea and the foam texture are duplicated and the map object is loaded again.

So I split the work by lifetime. SetStageCondition stays as the sequence for a fresh mission: apply the entry, create the foam map, load the map object, update the lighting. That is the order in which these things happen now, so a normal mission start should come out the same. The part that depends only on conNum becomes ApplyCondition, and ChangeCondition reuses it. With the same spawner, ChangeCondition(2) leaves one sea, the one from entry 2, keeps the existing foam texture, does not touch mapObjects[3], and sets conditionID to 2.

An alternative is a flag on SetStageCondition that skips the foam and map steps. It would be shorter, but it leaves a method whose name promises a whole stage while half of it is conditional, and the sea instance would still need a field to be replaceable. Separate steps read more plainly, and each has one reason to run.

Replacing the sea needs a little care over order. ApplyCondition remembers the old instance, creates the new one, hands it to OceanControlSystem.SetOceanObject, and only then destroys the old. If conNum is outside the conditions array, the indexing throws before anything has been assigned, so the current sea survives and conditionID keeps its value, since ChangeCondition stores the number last. Destroying first would leave the mission with no water after a bad index. Destroy takes effect at the end of the frame, so both objects exist briefly, which I accept in exchange for that safety.

The foam texture can stay, because its size and format do not depend on the entry. What may not survive the switch is the link between the texture and the sea, as SetFoamTexture currently runs after SetOceanObject and probably feeds the ocean that was set just before. ChangeCondition therefore calls SetFoamTexture again with the same texture and camera. I still have to check that OceanControlSystem accepts a second ocean object and keeps no references into the destroyed one. The lighting is also recomputed, because DynamicGI.UpdateEnvironment is what carries a new environment into the ambient result.

A call before Start is a plausible case, for instance from a script that picks the weather as the scene wakes. There is no sea to replace then, and the mission data may not be loaded. The foam texture is a good marker for this, since it exists only once the stage has been built. While it is null, ChangeCondition just stores the number in conditionID and Start uses it. I deliberately do not return early when conNum equals conditionID: that field is public and can be altered directly, so equality does not prove that the entry is the one on screen. Asking for the current entry simply applies it afresh.

The second weakness is the lifetime of the texture. It is created with HideFlags.DontSave, which also exempts it from being destroyed when a new scene loads, and its creator holds it only in a local variable. Each 512×512 ARGB32 texture is 1,048,576 bytes of colour data, so five missions in a row can leave about 5 MiB behind, and more with every further mission. Now that the texture has to be a field for ChangeCondition anyway, OnDestroy can release and destroy it, and the same five missions leave none behind.

The camera needs attention in that step. If foamCam outlives the spawner, a null targetTexture would make it draw to the screen, so I disable it before detaching the texture. I do this only when the camera still points at this spawner's own texture, which protects a camera that has since been given another target. A camera already destroyed during scene unload is covered by the null check. The visible consequence is that removing only the spawner in mid-mission now stops the foam, so I should check that nothing does that deliberately.

The fog lines, like fogColor and fogStartDistance, are plain assignments to RenderSettings, so running them again overwrites the earlier values. The other settings of an entry are probably of the same kind and move along unchanged. I am not adding a gradual blend between entries: the sea is a whole prefab that is swapped at once, and fading only the fog around it would look half finished.

A play mode test should start with entry 0, call ChangeCondition(2) and wait a frame, then check that there is one sea instance, that the fog matches entry 2, that foamCam.targetTexture is still the same object and that the map object is not loaded twice. Further cases should cover a call before Start, an index past the end leaving both the sea and conditionID alone, and destruction of the spawner leaving no texture named with the _foamMap prefix.

@@ -4,7 +4,8 @@
  * hands it to the ocean system, and sets fog, trilight ambient colors, the spray tint and the
  * skybox. Reflections come from the skybox cubemap. A 512×512 render texture receives the foam
  * camera's output. The map object at mapID is then loaded, and lighting is recomputed from the new
- * environment.
+ * environment. ChangeCondition applies another conditions entry later on, while the map object and
+ * the foam texture stay. The foam texture is freed when the spawner is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public int conditionID;
 
 	public Camera foamCam; //the camera used to render the whitecaps
+	private RenderTexture hd_foamMapU; //the target of foamCam, null until the stage is built
+	private GameObject seaObject; //the sea instance of the current condition
 	private Material sprayColor; 
 
 	void Start () {
@@ -31,9 +34,43 @@
 	void SetStageCondition(int conNum, int mObject)
 	{
 
-		Transform seaCondition =  Instantiate( Wars_Values.LoadObject(LoadAssetType.conditions,Wars_Values.missionData.conditions[conNum].seaLight) as GameObject ).transform;
+		ApplyCondition(conNum);
+		CreateFoamMap();
+		Wars_Values.LoadObject(LoadAssetType.objects,Wars_Values.missionData.mapObjects[mObject]);
+		UpdateLighting();
 
-		OceanControlSystem.SetOceanObject ( seaCondition.gameObject );
+	}
+
+	// Switches a running mission to another conditions entry. The map object is not reloaded.
+	public void ChangeCondition(int conNum)
+	{
+
+		// Before Start there is nothing to replace. Start then applies the stored conditionID.
+		if(hd_foamMapU!=null)
+		{
+			ApplyCondition(conNum);
+			// The new sea has to be given the existing foam texture again.
+			OceanControlSystem.SetFoamTexture(hd_foamMapU,  foamCam);
+			UpdateLighting();
+		}
+
+		conditionID = conNum;
+
+	}
+
+	void ApplyCondition(int conNum)
+	{
+
+		// The old sea is destroyed only after the new one exists, so a bad entry leaves it alone.
+		GameObject oldSea = seaObject;
+		seaObject = Instantiate( Wars_Values.LoadObject(LoadAssetType.conditions,Wars_Values.missionData.conditions[conNum].seaLight) as GameObject );
+
+		OceanControlSystem.SetOceanObject ( seaObject );
+
+		if(oldSea!=null)
+		{
+			Destroy(oldSea);
+		}
 
 		RenderSettings.fogColor = Wars_Values.missionData.conditions[conNum].fogColor;
 		RenderSettings.fogStartDistance = Wars_Values.missionData.conditions[conNum].nearFog;
@@ -69,9 +106,14 @@
 
 		}
 
+	}
+
+	void CreateFoamMap()
+	{
+
 		// Square 512×512 ARGB32 texture with no depth buffer. DontSave keeps it out of saved
-		// scenes.
-		RenderTexture hd_foamMapU = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGB32);
+		// scenes, but also alive across scene loads, so OnDestroy has to free it.
+		hd_foamMapU = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGB32);
 		hd_foamMapU.name = "_foamMap" + GetInstanceID();
 		hd_foamMapU.isPowerOfTwo = true;
 		hd_foamMapU.hideFlags = HideFlags.DontSave;
@@ -83,7 +125,10 @@
 		foamCam.targetTexture = hd_foamMapU;
 		OceanControlSystem.SetFoamTexture(hd_foamMapU,  foamCam);
 
-		Wars_Values.LoadObject(LoadAssetType.objects,Wars_Values.missionData.mapObjects[mObject]);
+	}
+
+	void UpdateLighting()
+	{
 
 		// Synchronous mode makes the environment lighting update complete before the call returns,
 		// so the new skybox and ambient take effect at once.
@@ -92,6 +137,25 @@
 		
 	}
 
+	void OnDestroy () {
+
+		if(hd_foamMapU==null)
+		{
+			return;
+		}
+
+		// Without a target the camera would draw to the screen, so it is switched off first.
+		if((foamCam!=null) && (foamCam.targetTexture==hd_foamMapU))
+		{
+			foamCam.enabled = false;
+			foamCam.targetTexture = null;
+		}
+
+		hd_foamMapU.Release();
+		Destroy(hd_foamMapU);
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
